Loose hair's tip mode only loosely follows the base model's tip. An empty mode is accepted because every string contains the empty string. A multi-letter substring such as "AB" is stored as one mode. The fallback is always "A", even when the tip has no "A". Nothing lists a style's tip letters or steps from one to the next, so a picker has to parse tip strings itself.

The tip mode should always be one letter of the base tip. The fallback should be the tip's first letter. Users should be able to list the available modes and step forwards or backwards through them, wrapping at the ends, from the hair item as a whole.

Today `LooseItem.SetMode` rests on one call: `baseHair.tip.Contains (tipM)`. If that holds, `tipM` is stored as `tipMode`; otherwise `tipMode` becomes the literal "A". The doc comment admits one weakness: an empty `tipM` always passes `Contains`. So `SetMode("")` on a tip of "AB" stores an empty tip mode, which is not a letter of anything. The same check treats any substring as valid. With tip "ABC", `SetMode("BC")` stores "BC" as the mode, although the file describes modes as the letters of the tip.

The fallback has a second problem. When a model's tip is "BC", an unknown mode such as "D" becomes "A", and "A" is not among that model's letters. `RefreshMode` would not fix this either. It calls `SetMode (tipMode)` again, "A" still fails `Contains`, and the mode lands on "A" once more. The invariant the header claims, that a loose item limits its tip mode to the letters of its base tip, does not hold in these cases.

The feature missing on top of that is navigation. A caller that wants to show tip choices or cycle through them has to split `baseHair.tip` into characters on its own. It also has to know that only the Loose and Bang modes of `HairItem` use `looseItem`'s tip mode. Everything else in `HairItem` is answered by switches on `activeMode`, such as `GetTipHairModelItem` and `GetHeadWrapAngle`. Tip modes deserve the same single entry point.

I want `LooseItem` to own the rules. A check `HasMode` accepts only a non-empty, one-character string that the base tip contains. A default `GetDefaultMode` gives the first character of the tip, or "A" when the tip is empty. `SetMode` keeps its signature and becomes "keep it if `HasMode`, else the default". `GetModes` returns the distinct letters in tip order as a `List<string>`, which needs `System.Collections.Generic` next to `UnityEngine`. `NextMode` and `PreviousMode` step through that list and wrap around. `HairItem` then gains `GetTipModes`, `GetTipMode`, `NextTipMode` and `PreviousTipMode`. These delegate to `looseItem` when `activeMode` is "Loose" or "Bang" and otherwise report that there is nothing to choose.

I keep the modes as one-character strings rather than chars. `tipMode` is already a string, and `SetMode` takes a string; the scene code calls `loose.SetMode(tip)` with one. Switching to `char` would force conversions on every caller. `Substring (i, 1)` keeps everything in the type the class already uses. Deduplicating while building the list keeps a tip like "ABA" from offering "A" twice. I use order of first appearance because the tip string is the only ordering the data carries.

One alternative is to keep "A" as the fallback and only reject empty strings. That still leaves "BC" models with an illegal mode, so the first letter is the better default. It is also still "A" for every tip that starts with "A", which matches the existing doc example: with tip "AB", "C" still falls back to "A". For an empty tip the default stays "A". That matches the constructor, which pairs `tipMode = "A"` with an empty default `tip`, so a freshly built `LooseItem` is unchanged.

Some examples under the present code: with tip "AB", `SetMode("")` gives `tipMode` = "". With tip "ABC", `SetMode("BC")` gives "BC". With tip "BC", `SetMode("D")` gives "A". Under the new rules these give "A", "A" and "B". `SetMode("B")` on "AB" stays "B" in both versions, and `SetMode("C")` on "AB" stays "A". `SetMode(null)` currently throws from `Contains`. It now falls back to the default, because `HasMode` rejects null or empty input before calling `Contains`. Callers will notice that difference, in their favour.

Stepping needs clear edge rules. With no letters, `StepMode` sets "A", consistent with the empty-tip default. If the current `tipMode` is not in the list, for example a stale mode after `baseHair.SetItem` changed the tip without a refresh, the step lands on the first letter rather than guessing a neighbour. Otherwise the index moves by one, and adding `modes.Count` before the modulo keeps the previous step from going negative. With tip "ABC" and mode "C", `NextMode` gives "A". From "A", `PreviousMode` gives "C". With a single-letter tip "A", both leave "A".

In `HairItem` the stepping methods return a bool saying whether the mode changed. A UI can then skip reloading the hair model when nothing moved, for example on a one-letter tip or in a pony or short mode. For modes other than Loose and Bang, `GetTipModes` returns an empty list and `GetTipMode` returns an empty string. This mirrors how `GetTipHairModelItem` answers unknown modes with `string.Empty`. I add no Bun_Front case here, since tip modes exist only on the loose item. A Loose item with an empty tip reports no modes and a mode of "A"; that is the stored default, and I leave it as is.

`SetLooseItem` needs no change. It already calls `SetMode (obj.tipMode)` after copying `baseHair`, so copies now also normalise an invalid stored mode against the new tip. The comment there stays true. `RefreshMode` keeps its body, and its doc stays accurate. Because of the new fallback, it now actually repairs a mode after the tip changes, instead of possibly sitting on an absent "A". `HairItem.SetHairItem` reaches the same path through `SetLooseItem`, so a copied `GirlData` carries a valid mode.

The parser probably fills `tip` and `tipMode` from saved data. I do not change the stored form; only values that were never valid letters get normalised when set. A saved "AB" mode on an "ABC" tip would previously have loaded as "AB". It will now load as "A" and save back as "A" later. That is the point of the task, and the attribute format is untouched.

The `SetMode` doc comment needs rewriting. Its claim that an empty `tipM` always passes is exactly what stops being true. It will describe the single-letter rule and the first-letter fallback, and the file header will mention listing and stepping through tip modes. The other comments stay valid.

Tests should pin down the following. `SetMode` with "", null, a two-letter substring and an absent letter, on tips "AB" and "BC". `GetModes` on "ABA", giving "A" then "B", and on an empty tip, giving an empty list. Wrapping in both directions on "ABC". Stepping from a stale mode landing on the first letter. `HairItem.NextTipMode` returning false in "Tail" mode and leaving `looseItem.tipMode` untouched. A `GirlData.Copy()` whose source loose item holds "BC" on tip "ABC" should come out with "A".

@@ -1,10 +1,12 @@
 /*
  * Plain data for a saved character and its appearance. GirlData bundles face type, skin, hair and
- * head accessories. HairItem keeps one model set per hair style and answers tip, vertex color and
- * headwrap angle lookups according to its activeMode string. LooseItem limits its tip mode to the
- * letters of its base model's tip. Copies are made by Set methods that write a source's values
- * into an existing instance's sub-objects.
+ * head accessories. HairItem keeps one model set per hair style and answers tip, tip mode, vertex
+ * color and headwrap angle lookups according to its activeMode string. LooseItem limits its tip
+ * mode to a single letter of its base model's tip, falling back to the tip's first letter, and can
+ * list those letters and step through them. Copies are made by Set methods that write a source's
+ * values into an existing instance's sub-objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DataClass{
@@ -192,6 +194,58 @@
 			return 0;
 		}
 	}
+
+	/// <summary>
+	/// The tip mode letters the active style can switch between. Only loose hair, in the Loose
+	/// and Bang modes, has tip modes; every other mode gives an empty list.
+	/// </summary>
+	public List<string> GetTipModes(){
+		if (HasTipModes ()) {
+			return looseItem.GetModes ();
+		}
+		return new List<string> ();
+	}
+
+	/// <summary>
+	/// The current tip mode of the active style, or an empty string when it has none.
+	/// </summary>
+	public string GetTipMode(){
+		if (HasTipModes ()) {
+			return looseItem.tipMode;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Steps the active style to its next tip mode and tells whether the mode changed.
+	/// </summary>
+	public bool NextTipMode(){
+		return StepTipMode (true);
+	}
+
+	/// <summary>
+	/// Steps the active style to its previous tip mode and tells whether the mode changed.
+	/// </summary>
+	public bool PreviousTipMode(){
+		return StepTipMode (false);
+	}
+
+	private bool HasTipModes(){
+		return activeMode == "Loose" || activeMode == "Bang";
+	}
+
+	private bool StepTipMode(bool forward){
+		if (!HasTipModes ()) {
+			return false;
+		}
+		string before = looseItem.tipMode;
+		if (forward) {
+			looseItem.NextMode ();
+		} else {
+			looseItem.PreviousMode ();
+		}
+		return looseItem.tipMode != before;
+	}
 }
 public class HairModelItem{
 	public string name;
@@ -245,14 +299,14 @@
 	}
 
 	/// <summary>
-	/// Keeps tipM only if the base tip contains it: with tip "AB", "B" is kept and "C" falls back
-	/// to "A". An empty tipM always passes Contains.
+	/// Keeps tipM only if it is exactly one letter of the base tip: with tip "AB", "B" is kept,
+	/// while "C", "AB", an empty string or null fall back to the default mode, here "A".
 	/// </summary>
 	public void SetMode(string tipM){
-		if (baseHair.tip.Contains (tipM)) {
+		if (HasMode (tipM)) {
 			tipMode = tipM;
 		} else {
-			tipMode = "A";
+			tipMode = GetDefaultMode ();
 		}
 	}
 
@@ -262,4 +316,69 @@
 	public void RefreshMode(){
 		SetMode (tipMode);
 	}
-}
+
+	/// <summary>
+	/// True when tipM is a single letter that the base tip contains.
+	/// </summary>
+	public bool HasMode(string tipM){
+		if (string.IsNullOrEmpty (tipM) || tipM.Length != 1) {
+			return false;
+		}
+		return baseHair.tip.Contains (tipM);
+	}
+
+	/// <summary>
+	/// The first letter of the base tip, or "A" when the tip has no letters.
+	/// </summary>
+	public string GetDefaultMode(){
+		if (string.IsNullOrEmpty (baseHair.tip)) {
+			return "A";
+		}
+		return baseHair.tip.Substring (0, 1);
+	}
+
+	/// <summary>
+	/// The distinct letters of the base tip in the order they appear: "ABA" gives "A", "B".
+	/// </summary>
+	public List<string> GetModes(){
+		List<string> modes = new List<string> ();
+		if (string.IsNullOrEmpty (baseHair.tip)) {
+			return modes;
+		}
+		for (int i = 0; i < baseHair.tip.Length; i++) {
+			string letter = baseHair.tip.Substring (i, 1);
+			if (!modes.Contains (letter)) {
+				modes.Add (letter);
+			}
+		}
+		return modes;
+	}
+
+	/// <summary>
+	/// Moves to the next letter of the base tip, wrapping from the last back to the first.
+	/// </summary>
+	public void NextMode(){
+		StepMode (1);
+	}
+
+	/// <summary>
+	/// Moves to the previous letter of the base tip, wrapping from the first to the last.
+	/// </summary>
+	public void PreviousMode(){
+		StepMode (-1);
+	}
+
+	private void StepMode(int step){
+		List<string> modes = GetModes ();
+		if (modes.Count == 0) {
+			tipMode = "A";
+			return;
+		}
+		int index = modes.IndexOf (tipMode);
+		if (index < 0) {
+			tipMode = modes [0];
+			return;
+		}
+		tipMode = modes [(index + step + modes.Count) % modes.Count];
+	}
+}
